On the contract output DTO, several values cannot be null, so a reader cannot tell a real value from one nobody supplied. Power, available power, forecast annual consumption, requested KW and the two readings read as 0. The sign date reads as the minimum date, and the raw and enum contract types read as their defaults. A genuine reading of 0 looks the same as a missing one.

Code holding a contract should be able to ask, for each of these nine values, whether it was ever assigned. Property types, the defaults returned when unset and the serialized shape must stay as they are.

The weakness is one the class admits in its own comments. The note above Power says that 0 cannot be told apart from a value that was never set, the one above ContractSignDate says that an unset date reads as DateTime.MinValue, and the one above the readings says that they default to 0. All of these are plain auto-properties over non-nullable types, so the moment a value is left out, that fact is lost.

This matters because the default is a believable value in most of these places. A switch-out reading of 0 is what a meter that has never run would show, and a forecast consumption of 0 is what an unused supply point would have. Anyone who prints, validates or forwards such a contract has to guess. DateTime.MinValue is easier to recognise as a placeholder, but every reader still has to remember to compare against it.

The contract type pair has a related problem. ContractTypeInt and ContractTypeEnum are set separately and nothing keeps them in step, as the comment there says. If the int reads 0 and the enum holds something else, a reader cannot know whether the two disagree or only one of them was filled. Being able to ask which one was assigned answers that, without this class deciding which of the two wins.

The most direct remedy would be to make the properties nullable. I reject it because it changes the public types: code that reads a decimal or an int from this object would stop compiling or need a fallback, and a serializer would probably start writing null where it writes 0 or a date today. Since this is an output shape, other parties probably rely on those fields always carrying a value.

So I keep the property types and move the nullability behind them. Each of the nine values gets a private nullable backing field. The setter stores what it is given and the getter returns GetValueOrDefault(), which yields the same 0, the same DateTime.MinValue and the same enum default as the auto-property does. The field being null then records that no one has assigned the property.

The question is exposed as methods, such as HasPower(), and not as boolean properties. Common JSON serializers write public properties and skip methods and private fields, so nine boolean properties would have widened the output with nine extra members. I also stay away from names ending in Specified, because XmlSerializer and Json.NET give that suffix a meaning of their own and would start to drop values on the strength of it.

Another route would be a single set of assigned property names, filled by the setters and queried with a string. It needs less text per property, but a misspelt name would quietly return false, and every instance would carry a collection. Separate methods are checked by the compiler and appear next to the property they describe, which suits a class that is otherwise a flat list of members.

Take a contract created with Power = 0m and nothing else from this group. Today Power reads 0 and AvailablePower reads 0, and nothing separates them. With the new members both still read 0, but HasPower() returns true and HasAvailablePower() returns false. The same goes for SwitchOutReading = 0 beside an untouched CorrectionReading: equal numbers, different answers.

For the date, a contract whose sign date is never assigned keeps returning DateTime.MinValue and HasContractSignDate() returns false. If some code assigns DateTime.MinValue on purpose, the getter returns the same value but the method returns true. I think that is right: the method reports assignment and does not judge whether the value makes sense. Any other date goes in and comes out with its Kind intact, because DateTime? wraps the value without altering it.

That definition has a consequence for whatever fills the object. Mapping code that turns a missing source value into 0 and then assigns it will count as having assigned it. For the answer to be useful there, the mapping has to skip the assignment when the source is empty. I still have to check how the contracts are populated, but no existing population code breaks in the meantime, since every property can be set just as before, including from an object initialiser.

The knowledge also stays with the instance. When a contract is serialized, an unset Power goes out as 0 just as it does today, and a reader that deserializes that text will see the member present and call the setter, so HasPower() is true on the far side. Carrying the distinction across would mean changing the output shape, which I don't want to do here. I say so in the comment on the backing fields so that nobody expects otherwise.

I limit this to the values where the confusion is real and leave the other non-nullable members alone. For the contract type I cover both halves, because an answer for only one of them would not help to compare the pair. There is no way to put a value back to unassigned after it has been set; a fresh instance does that, and a reset would be one more thing to keep consistent.

The comments have to move with the behaviour. The remark that 0 cannot be told apart from an unset value becomes false, so it now points to the methods instead. The notes on the sign date, the readings and the contract type keep their present statements and gain a pointer, and the summary at the top of the file says which values can be asked about, so that a reader does not assume the rest can.

A test should first pin the untouched object: all nine methods return false, the numbers read 0, the date reads DateTime.MinValue and the enum reads its default. A second should assign each property its own default value and expect true for that one and false for the others, which would catch a setter wired to the wrong field. A third should serialize an instance and check that no member starting with Has appears and that Power is still written as 0 when unset.

@@ -3,7 +3,9 @@
  * customer, billing, payment and bank account details, vendor, switch-out and user data. Related
  * records appear twice, as a key and as an optional nested object, so either can be filled without
  * the other. The decimals, ints, bools, enums and sign date are not nullable and read as their
- * defaults when not set.
+ * defaults when not set. For the contract type pair, the power and consumption figures, the sign
+ * date, the two readings and RequestedKW, a matching Has method tells whether a value was ever
+ * assigned; the other non-nullable members give no such answer.
  */
 using galneRix.Com.Models.Enums.ReservedArea;
 
@@ -11,17 +13,50 @@
 
 public class CWHContractDTOOut
 {
+	// Backing values for properties whose default could also be a real value. Null means never
+	// assigned; the public getters still return the plain default in that case. This is known only
+	// to the instance itself and is not part of the output shape, which is why it is exposed through
+	// methods and not through properties.
+	private int? _contractTypeInt;
+	private ReservedAreaEnums.ContractType? _contractTypeEnum;
+	private decimal? _power;
+	private decimal? _availablePower;
+	private decimal? _forecastAnnualConsumption;
+	private DateTime? _contractSignDate;
+	private int? _switchOutReading;
+	private int? _correctionReading;
+	private decimal? _requestedKW;
+	
 	public Guid ContractId { get; set; }
 	
 	public string? ContractCode { get; set; }
 	
 	/// <summary>
 	/// Contract type is held both as this raw int and as ContractTypeEnum; the two are set
-	/// separately and nothing here keeps them in step.
-	/// </summary>
-	public int ContractTypeInt { get; set; }
-	
-	public ReservedAreaEnums.ContractType ContractTypeEnum { get; set; }
+	/// separately and nothing here keeps them in step. HasContractTypeInt and HasContractTypeEnum
+	/// tell which of them was filled.
+	/// </summary>
+	public int ContractTypeInt
+	{
+		get => _contractTypeInt.GetValueOrDefault();
+		set => _contractTypeInt = value;
+	}
+	
+	/// <summary>
+	/// True once ContractTypeInt has been assigned, even if it was assigned 0.
+	/// </summary>
+	public bool HasContractTypeInt() => _contractTypeInt.HasValue;
+	
+	public ReservedAreaEnums.ContractType ContractTypeEnum
+	{
+		get => _contractTypeEnum.GetValueOrDefault();
+		set => _contractTypeEnum = value;
+	}
+	
+	/// <summary>
+	/// True once ContractTypeEnum has been assigned, even if it was assigned the enum default.
+	/// </summary>
+	public bool HasContractTypeEnum() => _contractTypeEnum.HasValue;
 	
 	public ReservedAreaEnums.ContractStateType ContractStateTypeEnum { get; set; }
 	
@@ -52,16 +87,43 @@
 	public CWHCustomerDTOOut? Customer { get; set; }
 	
 	/// <summary>
-	/// Power, AvailablePower and the forecast consumption are decimals defaulting to 0, so 0 cannot
-	/// be told apart from a value that was never set.
-	/// </summary>
-	public decimal Power { get; set; }
-	
-	public decimal AvailablePower { get; set; }
+	/// Power, AvailablePower and the forecast consumption are decimals defaulting to 0; their Has
+	/// methods tell an assigned 0 apart from a value that was never set.
+	/// </summary>
+	public decimal Power
+	{
+		get => _power.GetValueOrDefault();
+		set => _power = value;
+	}
+	
+	/// <summary>
+	/// True once Power has been assigned, even if it was assigned 0.
+	/// </summary>
+	public bool HasPower() => _power.HasValue;
+	
+	public decimal AvailablePower
+	{
+		get => _availablePower.GetValueOrDefault();
+		set => _availablePower = value;
+	}
+	
+	/// <summary>
+	/// True once AvailablePower has been assigned, even if it was assigned 0.
+	/// </summary>
+	public bool HasAvailablePower() => _availablePower.HasValue;
 	
 	public ReservedAreaEnums.TensionType TensionType { get; set; }
 	
-	public decimal ForecastAnnualConsumption { get; set; }
+	public decimal ForecastAnnualConsumption
+	{
+		get => _forecastAnnualConsumption.GetValueOrDefault();
+		set => _forecastAnnualConsumption = value;
+	}
+	
+	/// <summary>
+	/// True once ForecastAnnualConsumption has been assigned, even if it was assigned 0.
+	/// </summary>
+	public bool HasForecastAnnualConsumption() => _forecastAnnualConsumption.HasValue;
 
 	public ReservedAreaEnums.GasConsumptionCategory GasConsumptionCategory { get; set; }
 	
@@ -93,9 +155,18 @@
 	
 	/// <summary>
 	/// Unlike the other dates here, ContractSignDate is not nullable, so an unset date reads as
-	/// DateTime.MinValue.
-	/// </summary>
-	public DateTime ContractSignDate { get; set; } 
+	/// DateTime.MinValue. HasContractSignDate tells whether a date was given.
+	/// </summary>
+	public DateTime ContractSignDate
+	{
+		get => _contractSignDate.GetValueOrDefault();
+		set => _contractSignDate = value;
+	}
+	
+	/// <summary>
+	/// True once ContractSignDate has been assigned, whatever the date.
+	/// </summary>
+	public bool HasContractSignDate() => _contractSignDate.HasValue;
 	
 	public string? ProposalCode { get; set; }
 	
@@ -142,11 +213,30 @@
 	public DateTime? SwitchOutDate { get; set; }
 	
 	/// <summary>
-	/// Switch-out and correction readings are whole numbers that default to 0.
-	/// </summary>
-	public int SwitchOutReading { get; set; }
-	
-	public int CorrectionReading { get; set; }
+	/// Switch-out and correction readings are whole numbers that default to 0; their Has methods
+	/// tell a real reading of 0 apart from a missing one.
+	/// </summary>
+	public int SwitchOutReading
+	{
+		get => _switchOutReading.GetValueOrDefault();
+		set => _switchOutReading = value;
+	}
+	
+	/// <summary>
+	/// True once SwitchOutReading has been assigned, even if it was assigned 0.
+	/// </summary>
+	public bool HasSwitchOutReading() => _switchOutReading.HasValue;
+	
+	public int CorrectionReading
+	{
+		get => _correctionReading.GetValueOrDefault();
+		set => _correctionReading = value;
+	}
+	
+	/// <summary>
+	/// True once CorrectionReading has been assigned, even if it was assigned 0.
+	/// </summary>
+	public bool HasCorrectionReading() => _correctionReading.HasValue;
 	
 	public bool DisableRid { get; set; }
 	
@@ -202,7 +292,16 @@
 	
 	public ReservedAreaEnums.CWHApplicationType AppType { get; set; }
 	
-	public decimal RequestedKW { get; set; }
+	public decimal RequestedKW
+	{
+		get => _requestedKW.GetValueOrDefault();
+		set => _requestedKW = value;
+	}
+	
+	/// <summary>
+	/// True once RequestedKW has been assigned, even if it was assigned 0.
+	/// </summary>
+	public bool HasRequestedKW() => _requestedKW.HasValue;
 	
 	public bool CompanyCustomer { get; set; }
 
